The messaging and shutdown tests cannot trust the messages the gateway collects. When they build the text that explains a failure, they read the shared list without the lock its writers take, although the comment in the logging method says every reader locks it. Because that text is built even when the wait succeeds, a healthy run can fail at random. The idle link check also counts link test answers from earlier tests, so it can pass when none arrive while it watches. Reads should be safe while workers log, and only answers from the idle period should count.

The gateway fixture gathers every worker message and client error through Log, which takes a lock on Messages before adding. The comment there says worker events arrive on their own threads, and that the list is locked in that method and wherever the tests read it. The second half of that claim is not true. The link test count does take the lock, but the failure texts in the messaging constructor, in the two database tests and in StopEndsEveryWorker all call string.Join straight on the list.

What makes this worse than an untidy failure path is when the join happens. It is an ordinary argument to Assert.True, so C# evaluates it after Wait.For returns and before the assertion looks at anything. It runs on every success too. The constructor runs before each messaging test, so each of those tests joins the list at least once while the workers are alive, and two of them do so again after their database wait.

Take a list holding three messages, with the link already up. Wait.For returns true, the join starts walking the list, and a worker adds a fourth message through Log. The worker's lock does not help, because the reader never asks for it. Where the runtime walks the list with its enumerator, the next step throws InvalidOperationException and a good test fails with an error that has nothing to do with the gateway. Where it reads the list some other way, the result is still an unsynchronised read. With the read under the same lock, the join yields either three messages or four, and never throws for this reason.

The second weakness is in LinkTestsKeepTheIdleLinkUp. It sleeps 3.5 seconds and then counts every CMPP_ACTIVE_TEST_RESP message the fixture has ever collected, as its own comment admits. The fixture is shared across the class, so the outcome depends on what ran earlier. Suppose five answers are in the list when the test starts and none arrive during the sleep. The present check compares 5 with 2 and passes. Measured from the start of the sleep, the figure is 5 minus 5, which is 0, and the test fails as it should. The IsConnected check after it probably does not make up for this, since a client can presumably go on reporting a connection for a while after answers stop.

I want the locking to live in the fixture, next to Log, rather than be repeated at each assertion. A lock statement around each Assert.True would be wrong anyway: the wait would then run with the lock held, the workers would block in Log, and the condition might never come true. Taking the lock only for the read means a separate local before every assertion, which is easy to forget the next time somebody writes one. A Transcript method that locks, joins and returns a string keeps the call sites as short as they are today.

The count gets the same treatment through a small CountOf method, so the link test can take a figure before and after its sleep without spelling out the lock twice. Clearing the list at the start of the test would also isolate the count, but it would throw away the history that explains a later failure, so I prefer the difference. Messages itself stays public and keeps its type, and Log still adds to it exactly as before.

I considered building the text only when a wait fails, by wrapping the wait and the assertion in one helper. That would save a join on success, but it would still need the lock, and it would hide the assertion from the test body. The join is cheap next to waits measured in seconds, so I leave the evaluation order alone and make it safe.

The threshold of two answers stays. The sleep covers more than three one-second intervals, so there is room for one answer to fall just outside the window. This is also no harsher than what the test already faces when it happens to run first with a freshly connected fixture, because then there are hardly any earlier answers to lean on. I also give that assertion the collected text, and likewise the wait for all workers to stop, since neither says anything useful today when it fails.

The locking deserves a test that does not depend on lucky timing. Hammering the list from another thread might or might not hit the race, and it would flood the shared messages. Instead the test can hold the lock itself, start a reader, and check that the reader is still blocked after 500 milliseconds. It then adds one marker message before letting go, and the reader must finish within five seconds with the marker in its text. An unlocked read would finish during the first wait and fail the test.

Holding the lock for half a second delays any worker that wants to log in that time, which should be harmless with link tests a second apart. The marker remains in the fixture's list afterwards, but it differs from the link test answer, so it cannot disturb the count. The comment in Log also needs to point readers at the locked methods, so that it describes what the tests really do.

@@ -102,9 +102,25 @@
 
         void Log(string msg)
         {
-            // Worker events arrive on their own threads, so Messages is locked here and wherever
-            // the tests read it.
+            // Worker events arrive on their own threads, so Messages is locked here and in
+            // Transcript and CountOf, through which the tests read it.
             lock (Messages) Messages.Add(msg);
+        }
+
+        /// <summary>
+        /// The messages collected so far, one per line, to explain a failure. Safe to call while the
+        /// workers are still logging.
+        /// </summary>
+        public string Transcript()
+        {
+            // Assertions build their text even when they pass, so this runs beside live workers.
+            lock (Messages) return string.Join("\n", Messages);
+        }
+
+        /// <summary>How many times exactly this message has been collected so far.</summary>
+        public int CountOf(string msg)
+        {
+            lock (Messages) return Messages.Count(m => m == msg);
         }
 
         /// <summary>As MainForm.Stop does it.</summary>
@@ -143,17 +159,38 @@
             // xUnit shares one CMPPGateway across this class's tests but runs this constructor
             // before each test. Each test therefore waits up to 30 seconds for the link, and on
             // timeout the collected messages are printed.
-            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), string.Join("\n", gateway.Messages));
+            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), gateway.Transcript());
         }
 
         [Fact]
         public void LinkTestsKeepTheIdleLinkUp()
         {
-            // 3.5 seconds spans more than three one-second link test intervals. The count covers
-            // the fixture's whole life, so responses seen during earlier tests also count.
+            const string answer = "收到CMPP_ACTIVE_TEST_RESP";
+            // The fixture is shared, so responses seen during earlier tests are already in the
+            // list. Only those that arrive during the sleep count here.
+            int before = _gateway.CountOf(answer);
+            // 3.5 seconds spans more than three one-second link test intervals.
             Thread.Sleep(3500);
-            lock (_gateway.Messages) Assert.True(_gateway.Messages.Count(m => m == "收到CMPP_ACTIVE_TEST_RESP") >= 2);
+            int answered = _gateway.CountOf(answer) - before;
+            Assert.True(answered >= 2, _gateway.Transcript());
             Assert.True(_gateway.Client.IsConnected);
+        }
+
+        [Fact]
+        public void TranscriptWaitsForAWriterHoldingTheMessages()
+        {
+            const string marker = "transcript marker";
+            string transcript = null;
+            var reader = new Thread(() => transcript = _gateway.Transcript());
+            lock (_gateway.Messages)
+            {
+                reader.Start();
+                // The reader must stay blocked for as long as a writer holds the list.
+                Assert.False(reader.Join(500));
+                _gateway.Messages.Add(marker);
+            }
+            Assert.True(reader.Join(5000));
+            Assert.Contains(marker, transcript);
         }
 
         [Fact]
@@ -169,7 +206,7 @@
             // REPORT=1 is the state waited for. Once it holds, the submit result, the status and
             // the removal of the waiting row are checked without further waiting.
             Assert.True(Wait.For(() => Convert.ToInt32(DataTests.Scalar("SELECT COUNT(0) FROM SMS_MT WHERE GUID=@p0 AND REPORT=1", guid)) == 1, 30),
-                string.Join("\n", _gateway.Messages));
+                _gateway.Transcript());
             Assert.Equal(0, DataTests.Scalar("SELECT SUBMIT_RESULT FROM SMS_MT WHERE GUID=@p0", guid));
             Assert.Equal("DELIVRD", DataTests.Scalar("SELECT REPORT_STAT FROM SMS_MT WHERE GUID=@p0", guid));
             Assert.Equal(0, DataTests.Scalar("SELECT COUNT(0) FROM SMS_MT_CM_WAIT WHERE GUID=@p0", guid));
@@ -186,7 +223,7 @@
                 input.Write("mo " + number + " 10657001 移动上行\n");
             }
             Assert.True(Wait.For(() => Convert.ToInt32(DataTests.Scalar("SELECT COUNT(0) FROM sms_mo_wait WHERE MOBILE_NO=@p0", number)) == 1, 20),
-                string.Join("\n", _gateway.Messages));
+                _gateway.Transcript());
             Assert.Equal("移动上行", DataTests.Scalar("SELECT SMS_CONTENT FROM sms_mo_wait WHERE MOBILE_NO=@p0", number));
             Assert.Equal("CMPPTEST", DataTests.Scalar("SELECT OUT_GATEWAY_ID FROM sms_mo_wait WHERE MOBILE_NO=@p0", number));
             Assert.Equal("1", DataTests.Scalar("SELECT MOBILE_NO_TYPE FROM sms_mo_wait WHERE MOBILE_NO=@p0", number));
@@ -201,9 +238,9 @@
             // This test builds a gateway of its own rather than using the class fixture, so
             // stopping it cannot affect the messaging tests.
             var gateway = new CMPPGateway();
-            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), string.Join("\n", gateway.Messages));
+            Assert.True(Wait.For(() => gateway.Client.IsConnected, 30), gateway.Transcript());
             gateway.Stop();
-            Assert.True(Wait.For(() => gateway.AllStopped, 14));
+            Assert.True(Wait.For(() => gateway.AllStopped, 14), gateway.Transcript());
         }
 
         [Fact]
